The continue countdown looks the same with one second left as it does with ten. The bar only keeps filling and the number only changes, so a player who is still deciding gets no cue that the offer is about to close. Make the final seconds stand out: by default, over the last three, the bar should shift gradually to an alert colour and each new number should briefly pop. Designers need to adjust the length, colour and strength in the inspector, or switch the warning off. A countdown frozen for an ad must not leave the number enlarged, and every new countdown must start with the normal look.

The popup gives the player a limited time to accept a continue, and the header comment spells out the stakes: reaching zero closes it and shows the game over results. Everything the countdown shows on the way there is uniform. Update hands the bar its fill amount, derives currentSeconds, and compares it with the last number written. Nothing in that sequence depends on how little time remains, so the moment that matters most to the player looks like every other moment.

The need is therefore presentational, and it belongs to this class because this class owns the elapsed time, the bar and the label. I want two cues that support each other: a colour on the bar that builds up, and a short enlargement of the label at each new number. The colour says the end is approaching, and the pop marks each remaining second. Neither alters how long the player has or what happens at zero.

Take the default timePeriod of 10 and an elapsed time of 8.25 seconds. Today currentSeconds is 10 minus 8, so the label shows 2, with the bar in whatever colour it was designed with and the label at its designed size. With a three second warning, 1.75 seconds remain, so the blend stands at 1 minus 1.75 / 3, roughly 0.42 of the way to the alert colour. The number is a quarter of a second old, so half of the pop is left and the label is drawn at 1.125 times its normal size.

At 6.9 seconds the result is different on purpose. The truncated elapsed time is 6, the label shows 4, and 4 is above the window of 3, so the warning method returns before touching anything. The first frame at or past 7 seconds shows 3 and begins the blend from practically zero. That is why I test currentSeconds and not a separate time threshold: the cue starts exactly with the number the designer configured.

For the pop I considered a coroutine or an animator trigger fired whenever the number changes. Both would need their own handling of the freeze and of a restart. Since timePeriod is an integer, the label changes exactly when the whole part of time changes, so the fractional part of time is already the age of the current number. Computing the scale from it keeps the cue in step with the countdown and leaves no second clock to manage.

The colour is a blend and not a switch because a hard change would read as a separate event, while the bar itself moves continuously. I compute it from the unrounded remaining time, so it grows smoothly within each second. The pop lasts half a second and then the label rests, which keeps the number easy to read for the other half. That duration is a constant, because the strength setting already gives designers the control that matters.

The alert colour needs care with transparency. If the bar is designed as translucent, blending towards an opaque colour would also make it more solid. I copy the bar's own alpha onto the target before interpolating, so only the hue and brightness shift. The alpha in the inspector colour then has no effect, which the tooltip should say plainly so that nobody tries to tune it.

To undo the look I have to know what it was. Start is the right place to record the bar colour and label scale, straight after base.Start and before any countdown frame has altered them. I also give the two remembered values harmless initial contents, white and a scale of one, so that settling the label before Start has run could never collapse it to nothing.

The configured length can be nonsense in relation to the countdown. A warning of 5 on a timePeriod of 2 would otherwise begin partway through the blend. Clamping the window to between zero and timePeriod makes the entire two seconds the warning and starts it from the normal colour. A window of zero, or a negative entry, returns early, which provides the off switch and also keeps the division away from zero.

At the end, time usually overshoots slightly. With 10.02 seconds elapsed the remaining time is negative, and the clamped blend simply holds at the full alert colour. Without special treatment the label would also pop on the zero, since that number is only 0.02 seconds old. There is no decision left to urge at that point, so I settle the label at zero instead of enlarging it just as the popup closes.

The freeze is the case most easily missed. OnContinueClick sets pause when an ad is available, and the header states that the countdown freezes. If the player taps just after a number has changed, the label would stay enlarged for as long as the freeze lasts, because nothing would advance the pop. Settling the label where pause is set solves that. I leave the bar colour alone there, since it still truthfully describes the moment at which the countdown stopped.

A countdown that starts over needs a clean look as well. The branch that sets time to 0 and seconds to timePeriod is where the numbers go back to their beginning, so the colour and scale go back there too. On the very first countdown this writes back the values just recorded, which changes nothing visible. If the same popup object is reused, it prevents a fresh 10 from appearing in the alert colour.

For the rest of the program nothing needs to adapt. GameController uses the static members and the Instance check, and the level tests tap OnContinueClick and OnNoThanksClick, and all of those keep their names and signatures. The new settings are serialized fields with defaults, so existing prefabs should pick up a three second warning without being opened. The one thing to check in the scene is the label's pivot, which probably sits at the centre but decides where the pop grows from.

A test should pin the boundary first: with the defaults, the bar colour is untouched while the label reads 4 and differs from it partway through 3. It should then check that the label is back at its recorded scale half a second after a number changes, and immediately after a continue tap that starts an ad. Two more cases are worth having: a warning length of 0 leaves both cues off throughout, and a length above timePeriod starts from the normal colour.

@@ -1,9 +1,11 @@
 /*
  * Countdown popup that offers to continue a run. A radial bar fills and a seconds label counts
- * down from timePeriod. Reaching zero, or pressing No Thanks, closes the popup and shows the game
- * over results. Continue requests a rewarded ad and freezes the countdown. ContinueClick resumes
- * the game: it recreates the snake at the start position if it was destroyed, clears formations
- * near it and unpauses. Start matches the canvas scaler to GameController's width-height setting.
+ * down from timePeriod. Over the last warningSeconds the bar blends towards warningColor and each
+ * new number pops on the label. Reaching zero, or pressing No Thanks, closes the popup and shows
+ * the game over results. Continue requests a rewarded ad and freezes the countdown. ContinueClick
+ * resumes the game: it recreates the snake at the start position if it was destroyed, clears
+ * formations near it and unpauses. Start matches the canvas scaler to GameController's
+ * width-height setting and remembers the normal look of the bar and the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,27 @@
     public static string CurrentSceneName { get; set; }
     public Image timerCircerBar;
     public int timePeriod = 10;
+
+    [Header("Final seconds warning")]
+    [Tooltip("How many of the last seconds are highlighted. 0 switches the warning off.")]
+    public int warningSeconds = 3;
+    [Tooltip("Colour the bar reaches at zero. Its alpha is ignored, the bar keeps its own.")]
+    public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+    [Tooltip("How much the label grows when a new number appears. 0.25 is a quarter larger.")]
+    [Range(0f, 1f)]
+    public float warningPop = 0.25f;
+
+    // Time in seconds in which a popped number shrinks back to its normal size.
+    const float PopDuration = 0.5f;
+
     bool started;
     bool toResult;
     bool pause;
     float time;
     int seconds;
+    // The normal look of the bar and the label, taken in Start.
+    Color barColor = Color.white;
+    Vector3 labelScale = Vector3.one;
 
     public CanvasScaler canvasScaler;
     public GameObject hLine;
@@ -27,6 +45,10 @@
     protected override void Start()
     {
         base.Start();
+        // The look is remembered before the first countdown frame, so the warning can always be
+        // undone.
+        barColor = timerCircerBar.color;
+        labelScale = value.transform.localScale;
         if (canvasScaler != null && GameController.Instance != null)
         {
             float matchWH = GameController.Instance.GetMatchWidthOrHeight();
@@ -59,6 +81,8 @@
             // The elapsed time is truncated. With 3.4 s elapsed out of 10, the label shows 7, and
             // it is rewritten only when this number changes.
             int currentSeconds = timePeriod - (int)time;
+            // The warning follows the same number as the label, so both change in one frame.
+            UpdateWarning(currentSeconds);
             if (currentSeconds != seconds)
             {
                 seconds = currentSeconds;
@@ -79,6 +103,8 @@
             toResult = false;
             time = 0;
             seconds = timePeriod;
+            // A new countdown never starts with the look of the previous warning.
+            ClearWarning();
             setSecondsTxt(seconds);
         }
     }
@@ -98,6 +124,43 @@
         seconds = Mathf.Max(0, seconds);
         value.text = seconds.ToString();
     }
+    void UpdateWarning(int currentSeconds)
+    {
+        // The warning is never longer than the countdown itself, so the blend always starts from
+        // the normal colour.
+        int window = Mathf.Clamp(warningSeconds, 0, timePeriod);
+        if (window <= 0 || currentSeconds > window)
+            return;
+
+        // The blend grows from 0 at the start of the window to 1 at zero. With a window of 3 and
+        // 1.5 s left, it is 0.5.
+        float remaining = timePeriod - time;
+        float progress = Mathf.Clamp01(1f - remaining / window);
+        Color target = warningColor;
+        target.a = barColor.a;
+        timerCircerBar.color = Color.Lerp(barColor, target, progress);
+
+        // The popup closes at zero, so that number does not pop.
+        if (currentSeconds <= 0)
+        {
+            SettleLabel();
+            return;
+        }
+
+        // The label changes on whole seconds, so the fraction of time is the age of the number.
+        float age = time - (int)time;
+        float pop = Mathf.Clamp01(1f - age / PopDuration);
+        value.transform.localScale = labelScale * (1f + warningPop * pop);
+    }
+    void ClearWarning()
+    {
+        timerCircerBar.color = barColor;
+        SettleLabel();
+    }
+    void SettleLabel()
+    {
+        value.transform.localScale = labelScale;
+    }
     void ToResultPopup()
     {
         // toResult prevents a second call, such as No Thanks pressed in the same frame as the
@@ -116,6 +179,9 @@
         if (unityAdsPlacement != null && unityAdsPlacement.IsAvailable())
         {
             pause = true;
+            // The frozen countdown cannot finish a pop, so the label goes back to its normal size
+            // here. The bar keeps the colour it had reached.
+            SettleLabel();
             UnityAdsPlacement.Instance.ShowRewardedAd(AdGamePlace.ContinueGame);
         }
     }
